A cup match keeps only a bare outcome code and the raw list of game results. A screen that wants the score line, such as 3:1, or the winner's ID has to recount the list and know what each code means. The field comment misleads here: it says -1 means neither side won, while the constructor sets -1 when the right player wins. A round cannot say how many of its matches are settled or who won them.

Let matches and rounds answer these questions themselves, and correct the comment. Existing values must stay as they are.

A TemBattleAgainstViewInfo works out everything about a match once, in its constructor. It counts left and right wins, turns the two counts into m_Finish, and copies the raw results into m_ScoreList. The counts live in leftList and rightList, which are locals, so they are gone when the constructor returns. What survives is a code and a list of ones and zeros.

That is awkward for anyone who wants to show a score. The grid item that draws a match reads m_leftID, m_rightID, m_Finish and m_ScoreList. To print 3:1 from those, it would have to walk the list again and repeat the rule that 1 is a left win, 0 is a right win and other values do not count. That rule belongs in this class, which already applies it.

The winner is harder to get right, because the comment beside m_Finish contradicts the summary above the constructor. The comment says 1 means that one side won and -1 means that neither did. The summary says three or more left wins give 1, and otherwise three or more right wins give -1. Someone who trusts the comment treats every right-hand victory as a match without a winner. Since I want the winner to be derived from m_Finish, I have to correct the comment as part of this: 1 is the left side, -1 is the right side. The meanings of 0 and -2 are fine as they stand.

For the score, I keep the two counts as public fields, m_leftWins and m_rightWins, set straight after the counting loop and before the branches that choose m_Finish. Public fields with the m_ prefix are how this class already exposes its data. I could compute the counts on demand from m_ScoreList, but that would put the counting rule in a second place, and m_ScoreList is a public list that a caller can change. Storing the numbers that the constructor already has is cheaper and cannot disagree with the outcome it picked.

I leave the branches that set m_Finish alone. They could be written more briefly, but the drawing code depends on the four values, and nothing in this request needs that logic to move. Reading the Count of each list into a field has no effect on what follows.

The winner comes from two small methods. IsDecided is true for 1 and -1 only, so both a running match and one without results count as undecided. GetWinnerID returns m_leftID for 1, m_rightID for -1 and 0 otherwise. Zero is probably never a real player ID, but I cannot be sure of that from this code, so the summary tells callers to ask IsDecided first where it matters. Nothing inside the class relies on zero being special.

Take a match with left ID 101, right ID 202 and results [1,0,1,1]. Today it yields m_Finish 1 and the four values in m_ScoreList, and that is all. Afterwards those two are the same, m_leftWins is 3, m_rightWins is 1, and GetWinnerID gives 101. With results [0,0,0] the present code gives -1, which the old comment reads as no victory at all. The new methods say it is decided and that 202 won, with a score of 0:3.

An unfinished match such as [1,0] still gives 0. Its counts are 1 and 1, IsDecided is false and GetWinnerID returns 0. An empty list still gives -2 with both counts at 0. Values other than 0 and 1 stay out of the counts and stay in m_ScoreList, so the two wins need not add up to the length of that list. I add a sentence to the constructor summary so that a reader knows where the counts end up.

BattleRoundInfo has the same gap one level up. It holds m_state and its own list of matches, and offers nothing about progress. I add GetDecidedCount, IsAllDecided and GetWinnerIDs, each built on the match methods so that the meaning of the outcome code is read in one class only. GetWinnerIDs checks IsDecided before it takes an ID, so the 0 of an unsettled match never lands in the list. The IDs come out in match order, which should suit a bracket display.

An empty round needs a decision. Comparing the decided count with the list size alone would call a round of no matches complete, because zero equals zero. A screen could then announce the end of a round that has not been drawn up yet. IsAllDecided therefore also requires at least one match. For a round of two matches with results [1,1,1] and [0,1], the count is 1, the round is not complete and the winners are just the left player of the first match.

I compute the round answers when asked and do not store them in the constructor. m_againstList is public, and a stored count would go stale if someone added a match to it. I also keep these answers apart from m_state, which the battle view passes in from the round it is given. What each state value means still has to be checked, and the two may well differ for a while, so neither should overwrite the other.

The constructors keep their signatures and every existing field keeps its name, type and value, so present callers compile and behave as before. The header comment gets one more line, since these holders now answer a few questions as well. Tests should pin down the counts, decision and winner for [1,0,1,1], [0,0,0], [1,0] and an empty list, along with m_Finish for each. For rounds, they should cover an empty one, a mixed one and one with every match settled, including the order of the winners.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders that the cup info handler builds from a server reply: one object per player,
  * one per match and one per round, each filled entirely in its constructor.
+ * A match can also tell who won it, and a round how many of its matches are decided and who won them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 {
     public int m_leftID;
     public int m_rightID;
-    public int m_Finish;        //0代表进行中，1代表有一方胜利，-1代表双方都没有胜利,-2双方都没有比赛
+    public int m_Finish;        //0代表进行中，1代表左方胜利，-1代表右方胜利,-2双方都没有比赛
+    public int m_leftWins;      //左方胜场数
+    public int m_rightWins;     //右方胜场数
     public List<int> m_ScoreList = new List<int>();
 
     /// <summary>
@@ -42,6 +45,7 @@
     /// match. Three or more left wins give 1; otherwise three or more right wins give -1; no
     /// results at all give -2; anything else gives 0. For example, [1,0,1,1] gives 1, [0,0,0] gives
     /// -1 and [1,0] gives 0. Other values are skipped in the counts but kept in m_ScoreList.
+    /// The two counts are kept in m_leftWins and m_rightWins.
     /// </summary>
     public TemBattleAgainstViewInfo(GodDataInfo godDataInfo)
     {
@@ -64,6 +68,8 @@
                 rightList.Add(godDataInfo.result[i]);
             }
         }
+        m_leftWins = leftList.Count;
+        m_rightWins = rightList.Count;
         if (leftList.Count == 0)
         {
             if (rightList.Count == 0)
@@ -98,6 +104,32 @@
 
     }
 
+    /// <summary>
+    /// True once one side has won the match. It is false both while the match is going on and
+    /// when there are no results.
+    /// </summary>
+    public bool IsDecided()
+    {
+        return m_Finish == 1 || m_Finish == -1;
+    }
+
+    /// <summary>
+    /// The ID of the player who won, or 0 if the match is not decided. Ask IsDecided first where
+    /// 0 could be a real ID.
+    /// </summary>
+    public int GetWinnerID()
+    {
+        if (m_Finish == 1)
+        {
+            return m_leftID;
+        }
+        if (m_Finish == -1)
+        {
+            return m_rightID;
+        }
+        return 0;
+    }
+
 }
 
 //一轮战斗的基础信息
@@ -115,4 +147,44 @@
 
     }
 
+    /// <summary>
+    /// How many matches of this round have a winner.
+    /// </summary>
+    public int GetDecidedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_againstList.Count; i++)
+        {
+            if (m_againstList[i].IsDecided())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every match has a winner. A round without matches is not complete.
+    /// </summary>
+    public bool IsAllDecided()
+    {
+        return m_againstList.Count > 0 && GetDecidedCount() == m_againstList.Count;
+    }
+
+    /// <summary>
+    /// The IDs of the winners so far, in match order. Undecided matches are left out.
+    /// </summary>
+    public List<int> GetWinnerIDs()
+    {
+        List<int> winners = new List<int>();
+        for (int i = 0; i < m_againstList.Count; i++)
+        {
+            if (m_againstList[i].IsDecided())
+            {
+                winners.Add(m_againstList[i].GetWinnerID());
+            }
+        }
+        return winners;
+    }
+
 }
